Remove and Edit on the enumeration editor don't work. The item the user selected is lost on postback, so both buttons act as if nothing were selected. Also, pressing OK after an edit can crash if the list got shorter in the meantime. Selection should survive and OK should never throw.

On every request `OnLoad` builds a fresh `StoredList` from the session and rebinds `lstEnums` to it. By the time `OnLoad` runs, the posted selection has probably already been applied to the list box. `DataBind` clears the items and adds them again, which drops that selection. When the click handlers run afterwards, `lstEnums.SelectedIndex` is -1. So `btnRemove_Click` and `btnEdit_Click` return at their early exits and do nothing. For example, with values A, B, C and B selected, Remove today leaves A, B, C. It should leave A, C.

I want to keep the rebinding, because the session is the real source of the list. I read `lstEnums.SelectedIndex` before binding and set it again afterwards. Binding only on the first request would also keep the selection. But then the box would rely on view state and could drift from the session list, and the remove handler's comment depends on the two sharing one array.

The restored index is applied only when it is at least 0 and less than `lstEnums.Items.Count`. The session list can be shorter than what the browser showed, for instance when two pages share a session. Only the first selected item is restored, which fits the single-choice use here.

The same situation affects `btnOK_Click`. `btnEdit_Click` stores the position in `ViewState["editIndex"]`. If the stored list has since shrunk, `Replace` indexes past the end of the list and throws `ArgumentOutOfRangeException`. Example: edit index 2 while the list is now A, B.
- Today: OK throws.
- After the change: the index is replaced only when it is below `storedList_.Values.Length`; otherwise the typed text is appended, so the user's input is not lost and the page returns to the list.

An in-range edit still replaces in place, and a plain add still appends. Tests should cover:
- Remove takes out the selected middle item.
- Edit pre-fills `txtName` with the selected value.
- OK with an out-of-range edit index appends instead of throwing.

@@ -158,11 +158,17 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The posted selection is already applied here, but rebinding clears it; keep it so the
+			// Remove and Edit handlers still see which value was chosen.
+			int selectedIndex = lstEnums.SelectedIndex;
 			// A new wrapper is made per request; its contents come from the session, not from view
 			// state.
 			storedList_ = new StoredList(Session);
 			lstEnums.DataSource = storedList_.Values;
 			lstEnums.DataBind();
+			// The session list may be shorter than the one shown, so restore only a valid position.
+			if (selectedIndex >= 0 && selectedIndex < lstEnums.Items.Count)
+				lstEnums.SelectedIndex = selectedIndex;
 		}	
 
 		#region IEditableControl Members
@@ -236,9 +242,11 @@
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
 			// The text is added as typed; empty or repeated names are not rejected here. An edited
-			// value is replaced in place; either way the list is shown again.
-			if (ViewState["editIndex"] != null)
-				storedList_.Replace((int) ViewState["editIndex"], this.txtName.Text);
+			// value is replaced in place while its position still exists, otherwise it is appended;
+			// either way the list is shown again.
+			object editIndex = ViewState["editIndex"];
+			if (editIndex != null && (int) editIndex < storedList_.Values.Length)
+				storedList_.Replace((int) editIndex, this.txtName.Text);
 			else
 				storedList_.Add(this.txtName.Text);
 			btnCancek_Click(sender, e);
